Changing the x mode while the canvas is attached only half works. The newly chosen object is turned on, but the canvas stays registered with the previous one. The new object also keeps whatever position it last had, and it misses any graph or transform change that arrived while it was idle. A mode change between us and ud should take full effect at once: right registration, current pointer position, up-to-date graph, same on/off state. Pointer moves should also give the position before turning the object on, as ug already does, so it never comes on in an old place.

The x setter changes which of rx and rw the field F points at. On a real change it reads F.z(), turns the old object off, picks the new one from the enum value and passes the remembered value to the new one. That moves one piece of state, the on/off value. Everything else the class has given to the old object stays behind.

The first thing left behind is the registration. us calls this.e.xr(F) with whichever object F holds at that moment, and the setter never calls xr again. After a switch from PureCluster to MixedCluster on an attached canvas, F is rw while e still holds rx, which has just been turned off. The mode therefore probably has no proper effect on the canvas until ud and us run again.

The second is the position. ug and uB both call F.N on the current object only, so the idle one keeps the last position it received, or none at all. The third is the graph notification. ObjectGraphChanged calls F.uZ() on the current object only, so changes that arrive while rw is idle never reach rw, and nothing makes up for them when rw becomes current.

Take PureCluster, a ug at (40, 30), then one graph change, then a switch to MixedCluster. Today rx has the position (40, 30) and the uZ call. The setter turns rx off and rw on, but rw still has its old position, has had no uZ for that change, and is not the object e knows. The next move corrects the position of rw, but neither the registration nor the missed uZ. With the new behaviour the same switch calls xr with rw, then rw.uZ(), then rw.N with (40, 30), and only then rw.z(true).

I considered keeping both objects current all the time by sending every N and uZ to rx and rw alike. That would leave nothing to catch up on, but it doubles the work on every pointer move and every graph change for an object nobody is using, and uZ may well be the expensive call. The registration would still have to move at the switch. Carrying the state over when the mode changes costs nothing until it happens, so I choose that.

I also considered having the setter run ud and then us. That would drop and rebuild the session and canvas subscriptions and run the base class versions as well, just to replace one registration. It would also lose the on/off value, because ud calls F.z(false). Moving only what belongs to F is narrower and keeps the rest of the attachment as it is.

For the missed notifications one flag is enough, because there are only two objects. ObjectGraphChanged sets it whenever it runs, meaning that the object F does not point at has missed something. At a switch the flag is read and cleared, and uZ is called on the new F only if it was set. The object being left has had every notification up to that point, so a cleared flag is correct for it. I clear the flag before calling anything else, so that a change raised by xr or uZ itself counts as missed by the object just left.

For the position I keep the last point given to F, plus a flag that says whether there is one. If no pointer event has arrived since us, the new F keeps its own position rather than being sent to a default PointD at the origin. The point is recorded after uB has chosen between K.E and the event coordinates, so a switch while e.qu() is K carries the K.E position rather than the raw one. Recording the raw event would move the object off K at the moment of the switch.

The carry-over must happen only while attached. Before us the canvas registration does not belong to this class yet, and after ud it has been cleared with a null, so a mode change then must not call xr. A flag set in us beside the registration and reset in ud, just before both objects lose R, covers this. A switch made while detached changes F and its on/off value as it does today, and the next us registers whatever F holds. ud also forgets the point and the missed change. The next us gives R to both objects again, which is how they start out today, so I treat both as current from there.

Enum values other than the two cases keep the current F. Today that still turns F off and back to its previous value, and I keep this. Since F is the same object before and after, there is nothing to carry over, and comparing references catches that. It also covers a switch from one of those values back to PureCluster when F is already rx. Setting x to its present value still does nothing.

The order inside the switch matters. The old object goes off first, then F changes, then the registration, the graph update and the position follow, and the on/off value is restored last. Registration comes before uZ and N because that is the order those calls follow in an attached canvas today. Restoring the value last means the new object never comes on with an old position.

uB has the same ordering weakness on a small scale. It calls F.z(true) and then F.N, while ug calls F.N first. If the object is off at (10, 10) and the pointer moves to (200, 50), uB today turns it on while it still holds (10, 10) and corrects it one call later. Since both methods must now record the point as well, they can share one helper that records, positions and then turns on. A move to (200, 50) then gives N with (200, 50) before z(true). The only difference in uB is the order of these two calls; the chosen coordinates are the same.

A caller of x sees no new exceptions. What it does notice is the extra xr, uZ and N calls during a switch on an attached canvas. I assume that xr replaces the earlier registration rather than adding to it, since ud clears it with a single null, but that still has to be checked against the canvas. If it did add, the old object would have to be removed first.

A test should attach, send a ug at (40, 30), raise a graph change, switch the mode, and check that the canvas holds rw, that rw has (40, 30), that it received one uZ and is on, and that rx is off. Switching back with no further change should call no uZ on rx. Further cases are a switch before any pointer event, which must leave the position alone, a switch before us and after ud, which must not touch the canvas registration, and a uB that records N before z(true).

@@ -4,6 +4,8 @@
  * subscribes to session and canvas events; ud undoes this, then clears R and the canvas
  * registrations. ug and pointer moves set F's position and call F.z(true). ul and a session change
  * call CheckDoubleClick, which passes false unless the session's N or e.uC() is true.
+ * A change of x between us and ud also hands the registration with e, the last pointer position
+ * and any missed F.uZ call over to the new F.
  */
 namespace H
 {
@@ -14,32 +16,57 @@
 
     public partial class OS : Ou
     {
+        // True between us and ud, while e holds the registration of F.
+        private bool registeredWithCanvas;
+
+        // True when ObjectGraphChanged has run since the last switch, so the object that F does not
+        // point at has missed a uZ call.
+        private bool idleMissedGraphChange;
+
+        // The position last given to F by ug or uB. It only counts while pointerLocationKnown is
+        // true, which ud resets.
+        private PointD pointerLocation;
+        private bool pointerLocationKnown;
+
         public n.rv x
         {
             get { return o; }
             set
             {
-                // On a real change, the value read from F.z() is turned off on the old object and
-                // restored on the new one. For example, switching from PureCluster to MixedCluster
-                // while it is true leaves rx false and rw true. Other enum values keep the current
-                // F.
+                // Setting the present value again does nothing.
                 if(o != value)
                 {
                     o = value;
-                    bool oldBypass = F.z();
-                    F.z(false);
-                    switch (o)
-                    {
-                        case n.rv.PureCluster:
-                            F = rx;
-                            break;
-                        case n.rv.MixedCluster:
-                            F = rw;
-                            break;
-                    }
-                    F.z(oldBypass);
+                    SwitchCurrent();
                 }
             }
+        }
+
+        // Points F at the object for o. The value read from F.z() is turned off on the old object
+        // and restored on the new one. For example, switching from PureCluster to MixedCluster
+        // while it is true leaves rx false and rw true. Other enum values keep the current F.
+        private void SwitchCurrent()
+        {
+            object previous = F;
+            bool oldBypass = F.z();
+            F.z(false);
+            switch (o)
+            {
+                case n.rv.PureCluster:
+                    F = rx;
+                    break;
+                case n.rv.MixedCluster:
+                    F = rw;
+                    break;
+            }
+
+            // This comes before the old value is restored, so that the new F is not turned on with
+            // an old position or graph. While detached there is nothing to hand over.
+            if (registeredWithCanvas && !object.ReferenceEquals(previous, F))
+            {
+                BringCurrentUpToDate();
+            }
+            F.z(oldBypass);
         }
 
         protected internal override void mR()
@@ -64,7 +91,9 @@
             rx.x(R);
             rw.x(R);
 
+            // From here on, a change of x has to move this registration along with F.
             this.e.xr(F);
+            registeredWithCanvas = true;
 
             eK profilerSession = v.S;
             profilerSession.o += new CancelEventHandler(this.profilerSession_ProfilerSessionChanged);
@@ -73,10 +102,32 @@
             this.e.xp(new EventHandler(this.ObjectGraphChanged));
         }
 
+        // Gives a newly chosen F what the previous one had: the registration with e, the graph
+        // changes seen so far and the pointer position.
+        private void BringCurrentUpToDate()
+        {
+            // The object just left has seen every change up to now. The flag is cleared first, so
+            // that a change raised by the calls below counts as missed by that object.
+            bool missedGraphChange = idleMissedGraphChange;
+            idleMissedGraphChange = false;
+
+            this.e.xr(F);
+            if (missedGraphChange)
+            {
+                F.uZ();
+            }
+            // Without a pointer event since us, F keeps the position it has.
+            if (pointerLocationKnown)
+            {
+                F.N(pointerLocation);
+            }
+        }
+
         void ObjectGraphChanged(object sender, EventArgs e)
         {
             // Both canvas registrations route here, and F is checked for null before F.uZ is
-            // called.
+            // called. The other object is not told now; a later switch of x makes up for it.
+            idleMissedGraphChange = true;
             if(F != null)
                 F.uZ();
         }
@@ -93,12 +144,27 @@
             // F.z(false) comes before R and the canvas registrations are cleared.
             F.z(false);
 
+            // After this a change of x only changes F, and the next us registers what it finds.
+            registeredWithCanvas = false;
+            idleMissedGraphChange = false;
+            pointerLocationKnown = false;
+
             rx.x((n.rr)null);
             rw.x((n.rr)null);
             this.e.xr((n.rg)null);
             this.e.xH((n.rn)null);
         }
 
+        // Shared by ug and uB. The position is kept for a later switch of x, and F gets it before
+        // F.z(true), so F is not turned on in an old place.
+        private void PlaceAtPointer(double x, double y)
+        {
+            pointerLocation = new PointD(x, y);
+            pointerLocationKnown = true;
+            F.N(pointerLocation);
+            F.z(true);
+        }
+
         void CheckDoubleClick()
         {
             eK profilerSessionView = v.S;
@@ -110,8 +176,7 @@
 
         public override void ug(n.gX e)
         {
-            F.N(new PointD(e.q(), e.z()));
-            F.z(true);
+            PlaceAtPointer(e.q(), e.z());
         }
 
         public override void ul(n.gX e)
@@ -127,22 +192,16 @@
         public override void uB(n.gX e)
         {
             base.uB(e);
-
-            double x, y;
 
             // When e.qu() is K, K.E supplies the position in place of the event coordinates.
             if (object.ReferenceEquals(this.e.qu(), K))
             {
-                x = K.E.X;
-                y = K.E.Y;
+                PlaceAtPointer(K.E.X, K.E.Y);
             }
             else
             {
-                x = e.q();
-                y = e.z();
-            }
-            F.z(true);
-            F.N(new PointD(x, y));
+                PlaceAtPointer(e.q(), e.z());
+            }
         }
 
         public override void uj(n.gZ e)
